Krampus's sack only drops a wave once it is a fixed 1.8 units from an area of effect horizontally. Designers cannot tune this per scene or per prefab. The distance should be adjustable in the inspector, and the current behaviour should stay the default.

Today OnTriggerStay2D spawns a wave for a new area of effect only when Mathf.Abs(transform.position.x - other.transform.position.x) is at least 1.8f. The distance is a literal inside the condition. Changing when gifts drop means editing code, and every KrampusSpawn in every scene shares that one value. The trailing offset and lerp speed beside it are already public fields under the "Sack move variables" header, so this threshold is the odd one out.

I want a public float, spawnTriggerDistance, with an initializer of 1.8f, placed just after moveSpeed under its own header. The condition will compare against this field instead of the literal. An initializer keeps existing behaviour for code that builds the component at runtime, because AddComponent runs field initializers. A const or a static setting would not solve the per-instance tuning. Moving the check into Krampus would be wrong, because this class owns the trigger and the guard.

Edge cases: a value of 0 makes the check always pass, so a wave drops on the first stay frame for any new area. A negative value behaves the same, because an absolute difference is never below it, so I need no clamp. The hasSpawned and LastSpawnedAreaOfEffect guards stay as they are, so a small distance still gives one wave per area. The doc comment on OnTriggerStay2D names 1.8 as fixed and has to be updated to point at the field.

With the area at x = 11 and the default, this object at x = 10 is 1.0 away and waits, before and after the change. At x = 9.2 it is 1.8 away and spawns in both versions. With spawnTriggerDistance set to 0.5, the object at x = 10 already spawns, where before it waited. A test should add the component, check that the default is 1.8, and check that a wave is triggered at exactly the configured distance but not just inside it.

@@ -25,6 +25,12 @@
 	/// so once moveSpeed * deltaTime reaches 1 the object snaps to the target.
 	/// </summary>
 	public float moveSpeed;
+	/// <summary>
+	/// How far this object has to be from an area of effect horizontally before that area's wave
+	/// spawns. The default of 1.8 units matches the previous fixed distance; 0 or less spawns at once.
+	/// </summary>
+	[Header("Sack spawn variables")]
+	public float spawnTriggerDistance = 1.8f;
 	[Header("Sack waves for 1 players")]
 	public KrampusWave[] easyWaves1players;
 	public KrampusWave[] normalWaves1players;
@@ -370,15 +376,16 @@
 
 	/// <summary>
 	/// Spawns only for an area other than the last one used, and only once this object is at least
-	/// 1.8 units from it horizontally. Example: with the area at x = 11, this object at x = 10 is
-	/// 1.0 away and waits; at x = 9.2 or less it spawns.
+	/// spawnTriggerDistance units from it horizontally. Example: with the area at x = 11 and the
+	/// default of 1.8, this object at x = 10 is 1.0 away and waits; at x = 9.2 or less it spawns.
+	/// With a distance of 0.5 it already spawns at x = 10.
 	/// </summary>
 	private void OnTriggerStay2D(Collider2D other)
 	{
 		if (other.GetComponent<AreaOfEffect>() != null &&
 		    other.GetComponent<AreaOfEffect>() != LastSpawnedAreaOfEffect)
 		{
-			if (Mathf.Abs(transform.position.x - other.transform.position.x) >= 1.8f)
+			if (Mathf.Abs(transform.position.x - other.transform.position.x) >= spawnTriggerDistance)
 			{
 				// Blocks a second wave until the remembered area has exited.
 				if (hasSpawned) return;
